A memory can report only what share of its gardens is complete, so the map cannot show progress like "2 of 5 gardens", and an empty memory looks the same as an untouched one. Callers should get the actual numbers, with or without the snapshot, while the existing share stays the same.

GetCompletionPercent already keeps the two numbers a progress label needs, completed and counted, but both are locals. The final return folds them into one float, and the numbers are gone. A caller cannot reliably get them back. Two complete out of five gives 0.4, and so does four out of ten. A result of 0 can mean that three gardens are waiting or that there was nothing to count at all.

Multiplying the share by the size of the gardens list is no real way round this. Take a memory with four ordinary gardens and one snapshot, where two ordinary gardens are complete. Without the snapshot the share is 0.5, and 0.5 times a list of five gives 2.5 gardens. The caller would have to repeat the snapshot rule to find the right total, and the label could then drift from the share.

So I let the existing loop become a public GetCompletedCount, which returns the completed number and hands the total back through an out parameter. GetCompletionPercent calls it and does only the division. I prefer this to two separate counting methods, because both numbers come from one pass under the same includeSnapshot choice and so always belong together. In the example above the new call gives 2 with a total of 4 when the snapshot is left out, and 2 with a total of 5 when it is included. The share stays at 0.5 and 0.4.

The guard against a zero total stays with the division, so an empty memory still gives 0 as its share, while the counts now say 0 of 0 rather than 0 of 3. Existing callers of the share have nothing to change, since its signature and result are the same. A test should pin down the mixed memory with the snapshot both in and out, the empty list, and that the share equals completed over total whenever the total is above zero.

@@ -74,7 +74,19 @@
     /// </summary>
     public float GetCompletionPercent(bool includeSnapshot)
     {
-        int counted = 0;
+        int counted;
+        int completed = GetCompletedCount(includeSnapshot, out counted);
+        return counted > 0 ? (float)completed / counted : 0f;
+    }
+
+    /// <summary>
+    /// Number of the memory's gardens that are complete, for labels such as "2 of 5"; counted is the
+    /// total it is out of. The snapshot is part of both numbers only when asked for, and a memory
+    /// with nothing to count gives 0 of 0.
+    /// </summary>
+    public int GetCompletedCount(bool includeSnapshot, out int counted)
+    {
+        counted = 0;
         int completed = 0;
         foreach (GardenReferenceObject garden in gardens)
         {
@@ -87,6 +99,6 @@
                 }
             }
         }
-        return counted > 0 ? (float)completed / counted : 0f;
+        return completed;
     }
 }
